TextureAtlas cannot be loaded a second time. Calling Load again on the same component throws as soon as it reaches an entry name it already holds. When the second atlas has no metadata file, lookups keep answering with the previous atlas's offsets against the new texture, although the code promises zero. A metadata file that fails to parse partway through leaves a new texture paired with a half-updated set of entries. Each Load should fully replace what an earlier call loaded. If parsing fails, the previously loaded atlas should stay intact.

Today Load writes straight into shared state as it goes. Tex is assigned from Resources.Load on the first line. The metadata is then parsed, and each entry goes into atlasData with Add. atlasData is created once by the field initializer and is never cleared. The existing comment next to the Add already admits this: "So does a second Load, since atlasData is never cleared." Reusing a component for a different atlas, or reloading the same one, throws an ArgumentException on the first name that was already present.

The missing-metadata branch has a related flaw. Its comment says Tex is still assigned and "every lookup then returns zero". That holds only on a first Load. If an earlier Load filled atlasData, GetCoords and GetSize still find the old names and return their offsets and scales. ApplyTo would then set the new texture with coordinates that belong to a different image.

The third problem is partial failure. Every entry needs name, coord/x, coord/y, size/width and size/height, and float.Parse can throw. LoadXml can also throw on malformed text. Any of these can fail after Tex has already been replaced and after some entries have been added. The component is then left with a new texture and a mixture of old and new entries.

The cause of all three is that Load mutates Tex and atlasData in place instead of building a complete result and then publishing it. So I keep the texture in a local until the metadata has been read. I parse the entries into a fresh local dictionary and assign both atlasData and Tex only after the loop finishes. If anything throws along the way, neither field changes, and the previously loaded atlas keeps working as a consistent pair. atlasData is an ordinary private field, not readonly, so swapping the reference is straightforward.

The code suggests another approach: call atlasData.Clear() at the top of Load and keep adding in place. That fixes the repeated-name exception on reload, but it makes partial failure worse. A bad metadata file would wipe the old atlas and leave only the entries parsed before the failure. Building into a separate dictionary costs one extra allocation per Load and avoids that.

The missing-metadata branch keeps its documented behaviour. Tex is still assigned there, because the comment promises it and callers may depend on a texture being present even without metadata. In that branch I also clear atlasData, so the promise that every lookup returns zero becomes true on every call, not just the first. I extend that comment to say why the old entries are dropped.

A duplicate name inside a single metadata file still throws from Dictionary.Add, as it does now, and that is deliberate. The difference is that the throw now happens on the local dictionary, so the atlas from before the call survives. I rewrite the comment beside the Add, because its claim about a second Load would no longer be true. I also add a short doc comment on Load and a note on the field, so the replace-on-success rule is stated where someone reading the class will look.

A first example: Load("atlas") is called twice on the same component. It is currently called once, as Add<TextureAtlas>(atlas).Load("atlas"). Under the present lines, the second call throws an ArgumentException on the first entry's name, and Tex has already been reassigned. Under the new lines, the second call parses into a new dictionary, replaces atlasData, and returns normally. GetCoords and GetSize then give the same values as after the first call. A second example: Load("a") reads an entry "wall" with x 0.25, y 0.5 and width and height 0.25, which stores offset (0.5, 0.75) and scale (-0.25, -0.25). Then Load("b") finds a texture but no metadata. Today GetCoords("wall") still returns (0.5, 0.75) against b's texture. Afterwards it returns Vector2.zero, and GetSize returns zero as well, which matches the comment.

Some things stay untouched: the flipped far-corner mapping, the culture-dependent float.Parse, the XmlResolver setting, and the zero fallbacks in GetCoords and GetSize. The caller that does GetComponent<TextureAtlas>().ApplyTo(renderer.material, part) sees no change after a single successful Load. Resources.UnloadAsset still runs only on the success path, as before.

Tests should pin down four cases. Loading twice does not throw and yields the same lookups. Loading an atlas and then a name without metadata makes every lookup return zero while Tex points to the new texture. A metadata file with a duplicated name, or a missing size element, still throws, and afterwards Tex and the lookups still reflect the previous successful Load. One test of the swap should also use different names in the two atlases, to confirm that the first atlas's names are gone after the second Load.

@@ -8,6 +8,7 @@
 /// </summary>
 public class TextureAtlas : MonoBehaviour
 {
+    // Replaced as a whole by each successful Load, never patched entry by entry.
     private Dictionary<string, Vector2[]> atlasData = new Dictionary<string, Vector2[]>();
 
     public Texture2D Tex
@@ -16,17 +17,28 @@
         private set;
     }
 
+    /// <summary>
+    /// Loads the atlas texture and its XML metadata from the given Resources path, replacing
+    /// whatever an earlier call loaded. If the metadata fails to parse, the exception propagates
+    /// and the previously loaded texture and entries stay in place.
+    /// </summary>
+    /// <param name="name">Resources path shared by the texture and its metadata.</param>
     public void Load(string name)
     {
-        // load the texture from the Resources folder in the Assets directory
-        Tex = Resources.Load(name, typeof(Texture2D)) as Texture2D;
+        // load the texture from the Resources folder in the Assets directory. It is only
+        // published through Tex once the metadata has been read, so a failed parse leaves
+        // the previously loaded atlas untouched.
+        Texture2D tex = Resources.Load(name, typeof(Texture2D)) as Texture2D;
 
         // get the metadata for the texture
         TextAsset texData = Resources.Load(name, typeof(TextAsset)) as TextAsset;
         if (!texData)
         {
             Debug.LogError("Could not find atlas texture meta file: " + name + ".xml");
-            // Tex is still assigned here, and every lookup then returns zero.
+            // Tex is still assigned here, and every lookup then returns zero. Entries from an
+            // earlier Load are dropped so they cannot answer for the new texture.
+            Tex = tex;
+            atlasData.Clear();
             return;
         }
 
@@ -39,7 +51,9 @@
         // find all individual texture elements in the altas
         XmlNodeList nodeList = texXml.GetElementsByTagName("entry");
 
-        // for each sub-texture, store its UV coords and sizes in a dictionary for later retrieval
+        // for each sub-texture, store its UV coords and sizes in a fresh dictionary for later
+        // retrieval; it replaces the current one only after every entry has been read
+        Dictionary<string, Vector2[]> entries = new Dictionary<string, Vector2[]>();
         foreach (XmlNode n in nodeList)
         {
             // Every entry needs name, coord/x, coord/y, size/width and size/height, and a missing
@@ -55,9 +69,14 @@
             // samples (0.25, 0.5).
             Vector2 uv = new Vector2((x + width), (y + height));
             Vector2 newScale = new Vector2(-width, -height);
-            // A repeated name throws. So does a second Load, since atlasData is never cleared.
-            atlasData.Add(texName, new Vector2[] { uv, newScale });
+            // A repeated name within one metadata file throws, and the atlas loaded before this
+            // call stays in place.
+            entries.Add(texName, new Vector2[] { uv, newScale });
         }
+
+        // every entry parsed, so publish the new texture and its entries together
+        atlasData = entries;
+        Tex = tex;
 
         // the texture asset will no longer be needed
         Resources.UnloadAsset(texData);
